The paged customer searches, for both active and deleted customers, do not return a stable order. When names tie, a customer can turn up on two pages or on none. Within a page, the rows can come back in any order rather than by name.

SearchDeletedCustomers and SearchCustomers2 number rows with row_number() over(ORDER BY fldName) inside a derived table T. They then pick a page from T with where row_number BETWEEN startRow AND endRow. Two things are loose here. First, fldName is the only sort key, so SQL Server may number customers with the same name in any order, and the numbering can differ from one query to the next. Second, the outer SELECT * FROM (...) T has no ORDER BY at all. The numbering chooses which rows fall on a page, but it does not set the order in which they are returned. The query often runs in numbering order today, but nothing guarantees it.

The fix is to make fldId a tie-breaker in the window ordering and to order the outer query by row_number. tblCustomer.fldId is already in the GROUP BY of both queries, so it is allowed in the OVER clause. It is probably the key of the table, which makes the numbering fully deterministic. Ordering the outer query by row_number, rather than repeating ORDER BY fldName, keeps the page order the same as the numbering. It also uses the column name that the WHERE clause already uses. In SearchCustomers2 the outer ORDER BY goes after the archived/non-archived branches, so one line covers both.

Here is an example. Two deleted customers are both named "Kx Hansen", with ids 7 and 3, and PageSize is 1. Today page 1 (BETWEEN 0 AND 1) and page 2 (BETWEEN 2 AND 2) are separate queries, and each may number the ties in its own way. The same customer, say id 7, can then come back on both pages while id 3 never appears. With the change, id 3 is always row 1 and id 7 is always row 2. As a second example, page 1 with PageSize 2 over "Kx6 A" and "Kx6 B" is now guaranteed to return A before B, which is the order the existing tests expect.

The page arithmetic and the page-count methods do not change. The counts do not depend on order, so they still agree with the pages. The results differ only in being deterministic. A useful test would insert two customers with the same name, page through them with PageSize 1, and check that each id appears exactly once.

@@ -133,11 +133,13 @@
                 startRow = (page * PageSize) - PageSize + 1;
                 endRow = page * PageSize;
             }
-            string sql = "SELECT * FROM (select row_number() over(ORDER BY fldName";
+            // fldId breaks ties between equal names, so each customer gets the same number every
+            // time and lands on exactly one page. The outer ORDER BY returns a page in that order.
+            string sql = "SELECT * FROM (select row_number() over(ORDER BY fldName, tblCustomer.fldId";
             // startRow and endRow are ints, so only digits and a minus sign enter the SQL text
             // here.
             sql = sql + ") as row_number, tblCustomer.fldId, fldName, fldAddress, fldPhone " + "FROM tblCustomer " + "WHERE fldDeleted = 1 AND (fldName LIKE @search OR fldAddress LIKE @search OR fldPhone LIKE @search) " +
-                "GROUP BY tblCustomer.fldId, fldName, fldAddress, fldPhone) T where row_number BETWEEN " + startRow + " AND " + endRow;
+                "GROUP BY tblCustomer.fldId, fldName, fldAddress, fldPhone) T where row_number BETWEEN " + startRow + " AND " + endRow + " ORDER BY row_number";
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@search", "%" + search + "%");
@@ -246,13 +248,15 @@
                 startRow = (page * PageSize) - PageSize + 1;
                 endRow = page * PageSize;
             }
-            string sql = "SELECT * FROM (select row_number() over(ORDER BY fldName";
+            // Same tie-breaking and outer ordering as SearchDeletedCustomers.
+            string sql = "SELECT * FROM (select row_number() over(ORDER BY fldName, tblCustomer.fldId";
             if (archived)
             { sql = sql + ") as row_number, tblCustomer.fldId, fldName, fldAddress, fldPhone " + "FROM tblCustomer " + "WHERE fldDeleted = 0 AND fldArchived = 2 AND (fldName LIKE @search OR fldAddress LIKE @search OR fldPhone LIKE @search) " +
                 "GROUP BY tblCustomer.fldId, fldName, fldAddress, fldPhone) T where row_number BETWEEN " + startRow + " AND " + endRow; }
             else
             { sql = sql + ") as row_number, tblCustomer.fldId, fldName, fldAddress, fldPhone " + "FROM tblCustomer " + "WHERE fldDeleted = 0 AND fldArchived < 2 AND (fldName LIKE @search OR fldAddress LIKE @search OR fldPhone LIKE @search) " +
                 "GROUP BY tblCustomer.fldId, fldName, fldAddress, fldPhone) T where row_number BETWEEN " + startRow + " AND " + endRow; }
+            sql = sql + " ORDER BY row_number";
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@search", "%" + search + "%");
